Searching for teachers loses or mixes up results. If the search text or the course picker changes while a search is still loading, the new search is silently dropped and the list keeps showing the old filter. The same probably happens to the search set off when the course list first loads. A search started while a "load more" page is in flight can also get that older page appended to the new results. The list should always end up showing the latest search criteria, and replies that belong to an older search should never change it.

Today ExecSearchCommand checks IsBusy on entry. If a load is running, it returns and the request is gone. Nothing records that the user asked for something, so when the running load finishes, the list still reflects whatever SearchBar.Text and PickerCourse.SelectedIndex held when that load started. A user who types a name and then picks a course while the first search is still waiting for the server sees results for the name alone, with no hint that the course choice was ignored.

Course loading hits the same guard. ExecuteLoadData sets IsBusy to true before awaiting LoadCourses, and LoadCourses ends by setting PickerCourse.SelectedIndex to 0. The CheckRefresh comment says the course picker triggers ExecSearchCommand, so that reset probably asks for a search while IsBusy is still true. The request is dropped, and the teacher list stays empty until the user touches the search bar or the picker. I still have to confirm how the page wires the picker to the command. The fix below is harmless either way.

The second problem is overlapping loads of different kinds. CanExecuteLoadMoreCommand refuses while IsBusy is set, so load-more cannot start during a search. The reverse is not guarded: ExecSearchCommand looks only at IsBusy, not IsMoreBusy. A search can therefore start while a load-more request is waiting. Both go through LoadTeachers and share page, isLoadFinish and _teacherItems, and nothing in the response path knows which search a reply belongs to.

Here is a concrete case under the present code. Page 1 of "all courses" is showing, the placeholder row is tapped, and LoadTeachers(false) sends page 2 and leaves page at 3. While that is in flight, the user picks the course at picker index 3. The search sets page to 1, sends courseId _courseItems[2].CourseId with page 1, and leaves page at 2. If the load-more reply arrives after the search reply, it takes the non-refresh branch. It removes the new list's placeholder and appends twenty teachers from the old filter to the new course's list. It sets isLoadFinish from the old page's size and may add another placeholder. The next load-more then asks for page 2 of the new course, whose rows partly duplicate what was wrongly appended. If the replies arrive in the other order, the refresh replaces the stale rows, but the stale reply has still set isLoadFinish and flickered the list.

I want two things: a search requested during a load is remembered rather than dropped, and every reply is checked against the search it was sent for before it touches shared state. One option is to disable the search command while IsMoreBusy is set, mirroring CanExecuteLoadMoreCommand. That closes only the overlap case, and it makes dropped searches more common, which is the first problem. Another option is to let the second search run at once alongside the first. That only multiplies the overlapping-reply problem. Queueing the latest request and tagging replies with a generation number solves both with little state.

For the queue, a single boolean is enough. The pending search does not need to carry its own text or course, because LoadTeachers reads SearchBar.Text and PickerCourse.SelectedIndex when it runs. A pass started after the busy one finishes therefore uses whatever the controls show at that moment, which is exactly the latest criteria. Three requests arriving during one load collapse into one follow-up pass. That is the behaviour I want, because only the last state matters.

The search body moves out of the command lambda into a private method that sets IsBusy, runs refresh loads in a loop while the pending flag keeps being set, and then clears IsBusy and IsWindowsBusy as the lambda did before. The lambda sets the flag and returns when busy, and otherwise calls that method. ExecuteLoadData already clears IsBusy and sets FirstLoad after LoadCourses. It now also runs the method when a search was requested during course loading, so the first teacher page appears against the freshly filled course list. When nothing was requested, ExecuteLoadData behaves exactly as before.

For staleness, a counter is bumped whenever LoadTeachers starts a refresh, next to the existing page reset. Every call to LoadTeachers, refresh or load-more, captures the counter before its request. Right after the teacher request returns, a differing counter means a newer search has started. The method then returns without touching _teacherItems, isLoadFinish or page. Skipping the page restore matters: the old null-result branch would write previousPage back, and for a stale load-more that would overwrite the counter the newer search just set. Because the check comes before that branch, the restore only ever runs for a reply that is still current.

In the example above, the load-more captures version 1 and the search raises it to 2. When the load-more reply arrives, 1 no longer equals 2 and it is ignored, whichever order the replies come in. The list ends as the new course's page 1 with its own placeholder, and page stays at 2. In the initial-load case with the present code, the picker reset during LoadCourses leaves the list empty. With the new lines, the flag is set, ExecuteLoadData runs the pending search once courses are in, and page 1 for "全部课程" with an empty name is requested.

TeachersIsAttention needs the same check. It is called right after the rows are placed, and its reply arrives later. By then a newer search may have replaced the list, and marking rows from a status request made for a different set of ids is wrong in principle. A follow toggled in between could be overwritten by an older answer. The newer search sends its own status request for its own rows. The method is reached from LoadTeachers with no real await in between: Task.Delay(0) completes at once. So the counter can be captured at its entry without changing its signature, and the check goes after the status reply. The early return for an empty id list stays first.

Load-more itself is unchanged. ExecuteLoadMoreCommand still sets IsMoreBusy and calls LoadTeachers(false), and CanExecuteLoadMoreCommand still refuses during a search. RefreshCommand, TeacherAddOrDel and AttentionCommand are untouched. The only caller-visible differences are that searches are no longer lost and stale replies no longer alter the list. The loop clears the pending flag before each pass, so a flag set during the last pass causes exactly one more pass. While offline, LoadTeachers returns at once, and the loop ends after one pass unless the user keeps searching.

One edge stays open: CheckRefresh can call ExecuteLoadData without looking at IsBusy, which could clear IsBusy while a search is running. That was already possible and is separate from this work, so I leave it. The old comment saying the IsBusy check drops a search becomes false and is rewritten, and the refresh-branch comment in LoadTeachers gains a note about starting a new search.

A test should pin down four things. A search command fired while IsBusy is true leads to exactly one further LoadTeachers refresh, using the control values at that time. Several commands fired during one load lead to a single extra pass. A load-more reply that arrives after a refresh leaves _teacherItems, isLoadFinish and page as the refresh set them. A follow-status reply for a replaced list sets no IsAttention flag. A further check is that a search fired during course loading runs once the courses have arrived.

@@ -56,6 +56,16 @@
         /// placeholder row.
         /// </summary>
         private bool isLoadFinish;
+        /// <summary>
+        /// Raised by every refresh load. A reply whose captured value no longer matches belongs
+        /// to an older search and is thrown away.
+        /// </summary>
+        private int searchVersion;
+        /// <summary>
+        /// Set when a search arrives while another load is running, so the latest criteria are
+        /// searched once that load ends instead of being dropped.
+        /// </summary>
+        private bool searchPending;
 
         /// <summary>
         /// 设置属性。
@@ -136,28 +146,44 @@
         {
             get
             {
-                // The command is created once and cached. The IsBusy check drops a search that
-                // arrives while another is still loading.
+                // The command is created once and cached. A search that arrives while another
+                // load is running is remembered and run when that load ends.
                 return _execSearchCommand ?? (_execSearchCommand = new Command(async () =>
                 {
                     await Task.Delay(0);
 
                     if (IsBusy)
                     {
+                        searchPending = true;
                         return;
                     }
 
-                    IsBusy = true;
-
-                    isLoadFinish = false;
-                    // A refresh load restarts at page 1 and replaces the whole teacher list,
-                    // rather than appending to it.
-                    await LoadTeachers(isrefresh: true);
-
-                    IsBusy = false;
-                    IsWindowsBusy = false;
+                    await RunSearch();
                 }));
             }
+        }
+
+        /// <summary>
+        /// 执行搜索，直到没有待处理的搜索。
+        /// </summary>
+        private async Task RunSearch()
+        {
+            IsBusy = true;
+
+            // Each pass reads the search text and the picker as they are now, so a search that
+            // arrived during the previous pass is served with the latest criteria.
+            do
+            {
+                searchPending = false;
+                isLoadFinish = false;
+                // A refresh load restarts at page 1 and replaces the whole teacher list,
+                // rather than appending to it.
+                await LoadTeachers(isrefresh: true);
+            }
+            while (searchPending);
+
+            IsBusy = false;
+            IsWindowsBusy = false;
         }
 
         /// <summary>
@@ -306,6 +332,13 @@
             // LoadCourses catches its own exceptions, so this flag is set once that call returns,
             // whatever its outcome.
             FirstLoad = true;
+
+            // A search requested while the courses were loading, for example by the picker being
+            // reset to "全部课程", runs now against the fresh course list.
+            if (searchPending)
+            {
+                await RunSearch();
+            }
         }
 
         /// <summary>
@@ -388,9 +421,14 @@
                 if (isrefresh)
                 {
                     // A refresh starts again from the first page and clears the completion flag.
+                    // It also starts a new search, which makes every load still in flight stale.
                     page = 1;
                     isLoadFinish = false;
-                }
+                    searchVersion++;
+                }
+
+                // The search this load belongs to; compared again once the reply arrives.
+                int version = searchVersion;
                 
                 // 0：全部课程
                 int courseId = 0;
@@ -421,6 +459,13 @@
 
                 var result = await WebApi.GetAsync<List<View_User_Teacher_Resource>>(
                     App.DataModel.AuthHelper.ResourceServer, "Course/TeacherResourceCount", p);
+
+                // A newer search started while this page was on its way. Its rows, completion
+                // flag and page counter are already in place, so this reply changes nothing.
+                if (version != searchVersion)
+                {
+                    return;
+                }
 
                 if (result.ResponseResult != null)
                 {
@@ -522,6 +567,9 @@
             if (string.IsNullOrEmpty(userIds))
                 return;
 
+            // The search whose rows these ids came from.
+            int version = searchVersion;
+
             await Task.Delay(0);
 
             try
@@ -535,6 +583,12 @@
                 // 返回已经关注老师UserId的列表。
                 var result = await WebApi.GetAsync<List<int>>(
                     App.DataModel.AuthHelper.ResourceServer, "Course/AttentionTeacherCourse", p);
+
+                // The list was replaced by a newer search, which sends its own status request.
+                if (version != searchVersion)
+                {
+                    return;
+                }
 
                 if (result.ResponseResult != null)
                 {
